When the lookup list opens it always highlights the first row, even when the text box already holds a valid code. Pressing Enter then silently swaps the user's current code for the first one in the table, and finding the current entry means scrolling through the list. The dialog should open with the row for the code already typed selected, and fall back to the first row only when that code is not in the list.

In list mode, Pesq reads every row of the table ordered by the code column into lvwPesq and then calls ShowDialog. The Load handler then selects row 0 whenever the list is not empty, so that Enter, through AcceptButton, can confirm a row without a click. That handler ignores what the text box already contains. The typical flow in the company screen is to type or load a code, have the quiet lookup fill the label, and then open the list to check or change it. In that flow the highlighted row is the wrong one, and pressing Enter by reflex overwrites a correct code with the first code in the table.

The fix is to remember which row matches the current code while the rows are read, and to select that row in Load. I record the match inside the existing read loop rather than searching the list afterwards. There the code value is at hand as dr[colCodigo], and the row number is the xi that AddNewItem returns and that setColumnValue already uses to address the row. So I rely only on calls the file already makes, and I do not need to guess at a lookup method on the list control. The selection itself stays in Load. The comment there explains that on Mono, before the list has a window, SelectedItems.Clear() does not deselect anything, and setSelectedItem(0) already works from Load, so setSelectedItem with another index should work from Load as well.

I store the index in a private field, mLinhaInicial. It is reset to -1 just before the rows are read in every list-mode call, because the same form instance may be asked for more than one lookup. Only the first matching row is kept. The comparison trims both sides, because the parameter in quiet mode is sent trimmed and a char column may come back padded. It also ignores case, which probably matches SQL Server's usual case-insensitive collation, so a code the quiet lookup resolves is also found in the list. An empty text box never matches. In Load, an index that is set and within Items.Count wins, and otherwise the old rule of selecting row 0 applies unchanged. What happens on OK, on Cancel, in quiet mode and on errors does not change.

Take a text box holding "c002 " and a table with codes C001, C002 and C003. Today Load selects row 0, and Enter puts "C001" in the text box. With the new lines the trimmed, case-insensitive comparison matches the second row, so Load selects index 1, and Enter keeps "C002" while the label shows its description. With an empty text box, or with a code such as "X9" that is not in the table, mLinhaInicial stays -1 and row 0 is selected exactly as before.

A test in list mode should fill the text box with a code other than the first one, answer the dialog with OK without touching the selection, and check that the text box and label still hold that code and its text. A second case should use an unknown code and check that the first row is returned, as it is today.

@@ -59,11 +59,19 @@
                 // item's key.
                 exec.CommandText = string.Format("Select {0}, {1}, {2} from {3} Order By {1}", CampoChave, colCodigo, colTexto, Tabela);
                 System.Data.SqlClient.SqlDataReader dr = exec.ExecuteReader();
+                // The row whose code matches the text box (trimmed, ignoring case) is remembered
+                // so that Load can select it; only the first match counts.
+                string codigoActual = txt.Text.Trim();
+                mLinhaInicial = -1;
                 while (dr.Read())
                 {
                     int xi = lvwPesq.AddNewItem(dr[CampoChave].ToString());
                     lvwPesq.setColumnValue(xi, colCodigo, dr[colCodigo].ToString());
                     lvwPesq.setColumnValue(xi, colTexto, dr[colTexto].ToString());
+                    if (mLinhaInicial < 0 && codigoActual.Length > 0 && string.Equals(dr[colCodigo].ToString().Trim(), codigoActual, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mLinhaInicial = xi;
+                    }
                 }
                 dr.Close();
                 // The reader and connection are closed before ShowDialog, so nothing stays open
@@ -93,12 +101,19 @@
             }
         }
 
+        // Linha a seleccionar ao abrir a lista; -1 quando o código da caixa não está na lista.
+        private int mLinhaInicial = -1;
+
         // Só no Load: em Mono, antes de a lista ter janela, SelectedItems.Clear() não desselecciona nada.
         private void frmPesq_Load(object sender, EventArgs e)
         {
-            // Preselecting row 0 lets Enter, through AcceptButton, pick the first row without a
-            // click.
-            if (lvwPesq.Items.Count > 0)
+            // Preselecting the row whose code matches the text box, or row 0 when none does,
+            // lets Enter, through AcceptButton, confirm it without a click.
+            if (mLinhaInicial >= 0 && mLinhaInicial < lvwPesq.Items.Count)
+            {
+                lvwPesq.setSelectedItem(mLinhaInicial);
+            }
+            else if (lvwPesq.Items.Count > 0)
             {
                 lvwPesq.setSelectedItem(0);
             }
